The save button handler on frmFactor_Amani chooses its routine through two nearly identical switches on Type_AM1, one for new records and one for existing ones. The same failure handling is written out four times, and the cursor reset six times. Any new record type, or any change to how a failed save is handled, has to be repeated in step, and a missed cursor reset would leave the form showing the wait cursor. Each record type should be dispatched once, with one failure path and one cursor reset. What the user sees and which routine runs must stay as they are.

The handler answers two questions: whether the record is new, and which of two kinds it is. Today it asks the first on the outside, with ID_tbl_AM1 == 0 against ID_tbl_AM1 != 0, and then asks the second twice, in two switches with the same two case labels. The four leaves differ only in the routine they call. Everything after the call is identical: set Save_Factor to "Not_Saved", reset the cursor, return.

The repetition comes from the early return. Because each failing branch leaves the method on the spot, it has to reset the cursor itself, and a comment in the first case has to explain that. The normal end of the try block resets it again, and so does the catch, which makes six copies of one statement. Nothing ties them together, so a fifth branch written without the reset would compile and leave the wait cursor showing after a failed save.

I turn the nesting round. One switch on Type_AM1 stays, and inside each case a conditional on ID_tbl_AM1 == 0 picks the Save or the Update routine. The second test, ID_tbl_AM1 != 0, is just the negation of the first, so the conditional covers the same ground. The result goes into a local, saved, and a single check after the switch sets Save_Factor when it is false. With no early return left, the failure handling needs only one copy.

For the cursor, the obvious step is a finally on the existing try, but that would change the order of events. The catch resets the cursor before it calls ShowMessage, whereas a finally on the same try would run only after the message box closes, so the user would read the error under a wait cursor. An inner try with its own finally avoids this: when an exception escapes, the inner finally runs before the body of the outer catch. The catch can then drop its own reset and only show the message. I put the WaitCursor assignment inside the inner try as well, so that the reset covers it just as the catch does now. The extra nesting deserves a short comment, because someone could otherwise flatten it in good faith.

The case that needs care is a Type_AM1 that matches neither label. Today nothing is saved, Save_Factor keeps its value and the cursor returns to default. So saved has to start as true: starting it as false would report "Not_Saved" for a record that no routine was asked to handle. A successful save also leaves Save_Factor untouched, as it does now, and I don't add a success value, since whatever reads that member would then see something new.

Take ID_tbl_AM1 = 0 with "tbl_Am_D_Nz_Ma", which is how several callers open this form. If Save_Amany_Digaran_Nazd_Ma returns false, the present handler sets Save_Factor to "Not_Saved", resets the cursor and returns. In the new form the conditional calls the same routine, saved becomes false, Save_Factor gets the same text and the finally resets the cursor. Now take ID_tbl_AM1 = 12 with "tbl_BAm_D_Nz_Ma", where Update_BAmany_Digaran_Nazd_Ma throws. Today the catch resets the cursor and shows the message. Afterwards the finally resets it, then the catch shows the same message, and Save_Factor is not written by the handler in either version.

The header comment also has to change, since it says the handler exits early on failure and ties the cursor reset to exceptions. The comments about the early return and about when the last reset is reached lose their subject and go with the code they describe. The note on an unmatched Type_AM1 remains true and stays with the surviving switch.

A test should pin down the four pairings of zero or non-zero ID with the two types, checking that exactly one routine runs and that a false result gives "Not_Saved". It should add an unknown type that leaves Save_Factor alone, and a throwing routine where the cursor is already default when the message appears. The routines probably reach the database, so this may have to be checked by hand on the form.

@@ -1,8 +1,8 @@
 /*
  * Saves the form's record: a zero ID_tbl_AM1 selects a new save and any other value an update, and
  * Type_AM1 then picks one of four save or update routines. When a routine returns false,
- * Save_Factor is set to "Not_Saved" and the handler exits early. Any exception restores the cursor
- * and appears in a right-aligned message box.
+ * Save_Factor is set to "Not_Saved". The cursor is restored on every path, and any exception
+ * appears in a right-aligned message box.
  */
 using System;
 using System.Windows.Forms;
@@ -15,54 +15,35 @@
         {
             try
             {
-                Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                if (ID_tbl_AM1 == 0)
+                // The inner try is here so that its finally resets the cursor before the catch
+                // below shows its message box.
+                try
                 {
+                    Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                    bool saved = true;
                     // A Type_AM1 matching neither case saves nothing and leaves Save_Factor
                     // unchanged.
                     switch (Type_AM1)
                     {
                         case "tbl_Am_D_Nz_Ma":
                             {
-                                // The cursor is reset here because the early return skips the
-                                // reset at the end of the try block.
-                                if (!this.Save_Amany_Digaran_Nazd_Ma()) { Save_Factor = "Not_Saved"; this.Cursor = Cursors.Default; return; }
+                                saved = ID_tbl_AM1 == 0 ? this.Save_Amany_Digaran_Nazd_Ma() : this.Update_Amany_Digaran_Nazd_Ma();
                                 break;
                             }
                         case "tbl_BAm_D_Nz_Ma":
                             {
-                                if (!this.Save_BAmany_Digaran_Nazd_Ma()) { Save_Factor = "Not_Saved"; this.Cursor = Cursors.Default; return; }
+                                saved = ID_tbl_AM1 == 0 ? this.Save_BAmany_Digaran_Nazd_Ma() : this.Update_BAmany_Digaran_Nazd_Ma();
                                 break;
                             }
 
                     }
 
+                    if (!saved) { Save_Factor = "Not_Saved"; }
                 }
-
-                else if (ID_tbl_AM1 != 0)
-                {
-                    // Same dispatch as above, but calls the update routines for an existing
-                    // record.
-                    switch (Type_AM1)
-                    {
-                        case "tbl_Am_D_Nz_Ma":
-                            {
-                                if (!this.Update_Amany_Digaran_Nazd_Ma()) { Save_Factor = "Not_Saved"; this.Cursor = Cursors.Default; return; }
-                                break;
-                            }
-                        case "tbl_BAm_D_Nz_Ma":
-                            {
-                                if (!this.Update_BAmany_Digaran_Nazd_Ma()) { Save_Factor = "Not_Saved"; this.Cursor = Cursors.Default; return; }
-                                break;
-                            }
-
-                    }
-                }
-                // Reached after a successful routine or when Type_AM1 matched no case.
-                this.Cursor = Cursors.Default;
+                finally { this.Cursor = Cursors.Default; }
             }
 
-            catch (Exception ex) { this.Cursor = Cursors.Default; FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); }
+            catch (Exception ex) { FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); }
         }
     }
 }
